Tab and Shift+Tab only leave the grid when the focused column is the very last or very first visible one. If a column at either edge cannot be focused, or is set not to be a tab stop, keyboard users never reach that position by tabbing, so they cannot leave the grid from there. Outside navigation should respect those column settings: focus should leave once no column remains for Tab to stop at in the current direction. The public first-cell and last-cell checks should answer the same way. Grids whose columns all accept Tab must behave as they do today.

The Tab handler passes the key to the grid's parent only when IsLastCellFocused is true for plain Tab, or IsFirstCellFocused is true for Shift+Tab. Both checks are purely positional. The first requires FocusedColumn.VisibleIndex to equal VisibleColumns.Count - 1, and the second requires it to equal 0. Neither looks at whether the edge column can receive focus through Tab at all.

DevExpress columns carry two settings that matter here: OptionsColumn.AllowFocus and OptionsColumn.TabStop. When either is false, Tab does not stop on the column. A read-only total or a button column at the right edge is a natural place to use them. In such a grid the last cell reachable by Tab is not the last visible cell, so the positional comparison fails on exactly the cell where the user wants to leave. The grid then keeps its own Tab handling, which probably leaves focus inside the grid.

Take four visible columns with indexes 0 to 3, where column 3 has TabStop set to false, and focus on column 2 of the last row. Today the check compares 2 with 3 and returns false, so Tab is not passed to the parent. With the new condition I look for a tab stop in the range 3 to 3, find none, and the check returns true, so the handler moves focus outside. Going backwards, if column 0 has AllowFocus set to false and focus is on column 1 of the first row, the present comparison of 1 with 0 fails. The new one searches 0 to 0, finds no tab stop, and lets Shift+Tab leave.

I define the condition as "no tab stop remains beyond the focused column" rather than "the focused column is the last tab stop". The difference shows when a user clicks into a column that has TabStop false but can still take focus. If that is column 3 in the example, Tab leaves the grid today because 3 equals 3. Under my condition the range 4 to 3 is empty, so the result is still true. Requiring the focused column to be a tab stop itself would break that case.

The change belongs in the two check methods and not in the handler. Their summaries already say that the cell "can be navigated outside", so the column settings are part of the question they answer. Putting the extra test only in the handler would leave the public methods disagreeing with what Tab does. The consequence is that any direct caller also gets true in the new edge cases, which is intended. Both methods need the same scan over a range of visible indexes, so one private helper serves both directions.

A focused column that is not visible has a VisibleIndex of -1 and needs care. For the first-cell check, a scan from 0 to -2 would be empty and would wrongly give true, so I keep an explicit requirement that the index is at least 0. For the last-cell check, -1 makes the scan start at 0 and cover every visible column, so the result is false as soon as any of them accepts Tab. With no visible columns at all it stays true, as the present comparison of -1 with -1 gives. The one new answer is a hidden focused column beside visible columns that all refuse Tab; leaving is sensible there, since Tab has nowhere to stop.

The row conditions stay as they are, including the treatment of the new item row at the bottom or top. The comments that speak of the last or first visible column have to be reworded, because they would no longer be accurate.

Tests should pin down both directions with an edge column excluded by TabStop and, separately, by AllowFocus. They should also cover several excluded columns in a row, a tab stop lying beyond an excluded column, which must still give false, and a clicked edge column that is not a tab stop. A grid with default column options should confirm that only the outermost columns give true, and a focused row that is neither first nor last should give false whatever the column settings are.

@@ -52,8 +52,9 @@
                 if (!gridView.OptionsNavigation.UseTabKey || e.KeyCode != Keys.Tab || gridView.GridControl.FocusedView != gridView)
                     return;
             
-                // Tab leaves after the last cell and Shift+Tab leaves before the first. Everywhere
-                // else Tab keeps moving between cells.
+                // Tab leaves after the last cell it can stop at and Shift+Tab leaves before the
+                // first. Columns which do not accept Tab are not waited for. Everywhere else Tab
+                // keeps moving between cells.
                 if ((gridView.IsLastCellFocused() && e.Modifiers == Keys.None) || (gridView.IsFirstCellFocused() && e.Modifiers == Keys.Shift))
                 {
                     //Navigate focus to the outside container. It will be moved by container logic.
@@ -117,28 +118,34 @@
         }
 
         /// <summary>
-        /// Returns true when focused cell is the last in the last row and can be navigated outside. 
+        /// Returns true when focus is in the last row, no column after the focused one accepts <c>Tab</c>
+        /// and the cell can be navigated outside.
         /// </summary>
         /// <param name="view">The <see cref="GridView"/> instance.</param>
         public static bool IsLastCellFocused(this GridView view)
         {
-            // True only when a column and a valid row are focused and the column is the last
-            // visible one. When the new item row sits at the bottom, it counts as the last row.
+            // True only when a column and a valid row are focused and no visible column after the
+            // focused one is a tab stop. When the new item row sits at the bottom, it counts as
+            // the last row.
             return view.FocusedColumn != null && view.FocusedRowHandle != GridControl.InvalidRowHandle && 
-                view.FocusedColumn.VisibleIndex == view.VisibleColumns.Count - 1 && (view.OptionsView.NewItemRowPosition == NewItemRowPosition.Bottom ? 
+                !view.HasTabStopColumns(view.FocusedColumn.VisibleIndex + 1, view.VisibleColumns.Count - 1) &&
+                (view.OptionsView.NewItemRowPosition == NewItemRowPosition.Bottom ? 
                 view.IsNewItemRow(view.FocusedRowHandle) : view.IsLastRow);
         }
 
         /// <summary>
-        /// Returns true when focused cell is the first in the first row and can be navigated outside. 
+        /// Returns true when focus is in the first row, no column before the focused one accepts <c>Tab</c>
+        /// and the cell can be navigated outside.
         /// </summary>
         /// <param name="view">The <see cref="GridView"/> instance.</param>
         public static bool IsFirstCellFocused(this GridView view)
         {
-            // Mirror of IsLastCellFocused: first visible column, with the new item row counting as
-            // first when it sits at the top.
+            // Mirror of IsLastCellFocused: no tab stop before the focused column, with the new item
+            // row counting as first when it sits at the top. A hidden column has a negative index
+            // and is never the first one.
             return view.FocusedColumn != null && view.FocusedRowHandle != GridControl.InvalidRowHandle && 
-                view.FocusedColumn.VisibleIndex == 0 && (view.OptionsView.NewItemRowPosition == NewItemRowPosition.Top ?
+                view.FocusedColumn.VisibleIndex >= 0 && !view.HasTabStopColumns(0, view.FocusedColumn.VisibleIndex - 1) &&
+                (view.OptionsView.NewItemRowPosition == NewItemRowPosition.Top ?
                 view.IsNewItemRow(view.FocusedRowHandle) : view.IsFirstRow);
         }
         #endregion
@@ -158,6 +165,25 @@
             // Equal widths count as not fitting freely; a strictly smaller total is required.
             return viewInfo.ViewRects.ColumnTotalWidth < viewInfo.ViewRects.ColumnPanelWidth;
         }
+
+        /// <summary>
+        /// Determines whether <c>Tab</c> can stop at any visible column in the given range.
+        /// </summary>
+        /// <param name="gridView">The grid view instance.</param>
+        /// <param name="firstIndex">The visible index of the first column to check.</param>
+        /// <param name="lastIndex">The visible index of the last column to check.</param>
+        /// <returns>True if the range contains a tab stop and false otherwise, also for an empty range.</returns>
+        private static bool HasTabStopColumns(this GridView gridView, int firstIndex, int lastIndex)
+        {
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                GridColumn column = gridView.VisibleColumns[index];
+                if (column.OptionsColumn.AllowFocus && column.OptionsColumn.TabStop)
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
